Using an image file as the reflection map takes two separate assignments today, one for the file name and one for the map type. Forgetting the type leaves the file name set without the image map being selected, and an error between the two leaves the object half configured. Callers should be able to do both in one step, and a refused file name should not change the map type.

The `ImageFilename` setter converts the string and passes it to `JA_DISPLAY_REFLECTION_set_image_filename`, and that is all it sends. The map type goes through a different native call, `JA_DISPLAY_REFLECTION_set_reflection_map`, in the `ReflectionMap` setter. Neither setter mentions the other, so a caller who assigns only the file name gets no hint that the type is still whatever it was. `Scene` hands these objects out through its `Reflection` property, so every caller who wants an image map has to know about the pair and handle a failure between the two assignments.

I am adding a method, `ApplyImageFile`, that makes both assignments through the existing properties. The tempting alternative is to have the `ImageFilename` setter switch the type as well, but that would change what existing assignments do, for instance for someone who prepares a file name while staying on `Stage`. A separate method leaves both setters as they are, and it needs no new native entry point. A short comment in the file name setter points to it, because that is where the missing half is easiest to overlook.

The order matters. I read the current type, switch to `Image`, and only then set the file name. The file name is probably the step more likely to be refused, so putting it first looks simpler, but a failed type switch would then mean restoring the old name as a string through the locale conversion. The type is a plain enum value that can be put back exactly as it was read. If the switch itself fails, the file name has not been touched. If the file name fails, I restore the type and rethrow, so the caller still gets the original exception. Should the restore also fail with an `NXException`, I drop that second error, because the refused file name is the one that the caller can act on. In that rare case the type may stay on `Image`.

Take an object on `Stage` and the file name `studio.png`. Today, assigning `ImageFilename` sends the name and makes no call for the type, so the map probably still reads `Stage`. With `ApplyImageFile("studio.png")` the type is set to `Image` and the name is sent right after it. If the native side refuses a name such as `missing.png`, the type goes back to `Stage` and the exception reaches the caller. A null name gets no special treatment: it takes the same path as assigning null to `ImageFilename`.

A test should pin down that both properties read back as expected after success, starting from a type other than `Image`. It should also check that a refused name throws and leaves `ReflectionMap` at its earlier value. Which names the native side refuses at this point, rather than later, still has to be checked before choosing the failing input.

@@ -138,6 +138,8 @@
                 // Allocates a native locale-encoded copy of value that has to be released with
                 // FreeLocaleString.
                 IntPtr value_string = Utilities.JAM.ToLocaleString(value);
+                // Only the file name is sent here. The map type is a separate native call;
+                // ApplyImageFile makes both.
                 int __temp_result = JA_DISPLAY_REFLECTION_set_image_filename(Utilities.JAM.Lookup(Tag), value_string);
                 // The buffer is freed before the status is checked, so an error status does not
                 // leak it; the native side must not keep the pointer after returning.
@@ -180,5 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the Image map type and sets ImageFilename in one step. If the file name is
+        /// refused, the previous map type is put back and the exception reaches the caller.
+        /// </summary>
+        /// <param name="imageFilename">The image file name, as ImageFilename accepts it.</param>
+        public void ApplyImageFile(string imageFilename)
+        {
+            // The type is switched first because it can be put back exactly as it was read,
+            // without sending an old file name through the locale conversion again.
+            NXOpen.Display.Reflection.Type previousMap = ReflectionMap;
+            ReflectionMap = NXOpen.Display.Reflection.Type.Image;
+            try
+            {
+                ImageFilename = imageFilename;
+            }
+            catch
+            {
+                try
+                {
+                    ReflectionMap = previousMap;
+                }
+                catch (NXException)
+                {
+                    // The refused file name is the error the caller needs, so a failed restore
+                    // must not replace it.
+                }
+                throw;
+            }
+        }
+
     }
 }
